When a CAF file is refused or reads oddly, CafReader gives almost no clue why. An unsupported format throws an exception with no message, and an empty codec list surfaces as a bare index error. A missing data chunk, a chunk size that does not fit the stream, and truncated, short, negative or misaligned reads all pass without a word.

Both format failures should be plain exceptions that state the audio description found. The other conditions, plus the description and data chunk details, should reach standard .NET trace output. Returned values must stay as they are.

The reader has two kinds of weak spot, and they call for different treatment. In one, it gives up and throws something that says nothing. In the other, it carries on with a result that may surprise the caller and leaves no sign of it. I want the first kind to explain itself in the exception, and the second to leave a trace without changing what is returned.

The clearest case of the first kind is the end of the format mapping, where an unmatched format ID reaches `throw new Exception()`. At that point the reader holds the whole audio description: ID, flags, rate, channels and bits. None of it gets out. Whoever handles the failure has to open the file in a hex viewer to learn what the code already knew.

The three branches for tags 6, 7 and 17 have a related gap. Each one asks `GetFormatList` for matches and takes `l[0]` at once. If the list comes back empty, which probably means the machine has no codec for that tag and rate, the caller gets an `IndexOutOfRangeException`. That looks like a bug in the reader, when the real cause is a missing codec.

Take a file whose ID field holds 0x61616320, with zero flags, 44100 Hz, two channels and zero bits per channel. Today that gives an exception with only the default text. With the new lines the message ends in "format ID 0x61616320, flags 0x00000000, 44100 Hz, 2 channel(s), 0 bits per channel". I print the ID in hex because it is probably a plain integer, and hex keeps its four bytes readable without my assuming how they should be turned into characters.

I keep the type `Exception` for the unsupported case, so any handler that works now still works. For the empty list I throw the same type, since both mean that this description cannot be mapped to a format. That is a visible difference for code that catches `IndexOutOfRangeException` specifically. I think it is unlikely that anyone does so on purpose, but it has to be stated openly.

The empty-list check would be needed in all three branches, and they differ only in the tag. So I fold the shared part into one private method that fills in channels and rate, asks for the list, checks it and returns the first handle. Each branch still sets its own tag as a literal on a new `WaveFormat`, so the field's type does not matter to the helper. The casts to `short` and `int` stay as they are, so a successful lookup sends the same request as before.

For conditions that do not throw, I use the static `Trace` class. A logger passed to the constructor would push a new concept onto every caller, and callers simply write `new CafReader(stream)`. A private `TraceSource` is the other candidate, but its switch is off by default, and enabling it from outside depends on configuration support that varies between runtimes. `Trace` goes to whatever listeners the host has registered and asks nothing of anyone else.

The data length calculation deserves the most care. It byte-reverses the declared size, casts it to `int` and subtracts 4. A chunk whose size is all ones, which CAF permits for audio of unknown length, becomes -1 after the cast and then -5, assuming the usual unchecked arithmetic. A negative length is baffling unless you know the declared size. The new lines still return -5, but they first warn with the declared size and the number of bytes the stream holds after the size field. The same warning fires for a size below 4, which cannot even hold the edit count.

That code searches for the chunk again on every call, so tracing each time would bury the useful line. `begin` is still 0 before the first successful pass, so I note that before it is assigned and trace only then. When no data chunk is found, `begin` is never set, and the warning repeats on each call. I accept that, because every one of those calls really does hand back -1.

The range read has three silent outcomes. If a caller asks for 1000 bytes and only 600 remain, it gets a 600-byte buffer and no hint that the request was cut. The new lines return the same 600 bytes and trace the requested count, the offset and the granted count. A negative count that is not caught by the clamp goes straight to the array allocation, which throws without mentioning the range. I leave that exception alone and put the offset and count into the trace just before it. The third is the ignored return value of `Stream.Read`: a stream may deliver fewer bytes than asked, and the tail of the buffer then stays zero. I considered looping until the buffer is full, but that changes results and is a separate decision, so here I only report the shortfall.

Misaligned reads are the subtlest problem. The swap walks the buffer from index 0 in steps of one sample width and does not consider where the read started. Suppose 16-bit big-endian data begins 12 34 56 78 9A and the caller skips 1 byte and reads 4. The buffer holds 34 56 78 9A and comes back as 56 34 9A 78, which pairs halves of different samples and sounds like noise. A count that is not a multiple of the width leaves its last bytes unswapped. Both offsets are legal for a byte-based method, so the output stays the same and a warning names the skip, the count and the width.

I limit that check to big-endian data with samples wider than a byte. Little-endian data is copied untouched, so an odd offset there returns the exact bytes requested, and the caller can still realign them. Warning about that would only be noise.

The size check uses the stream's length, which the range read already depends on. It only looks at length and position and moves nothing. One limit remains: a chunk that fits its stream but exceeds the `int` range still wraps with no warning of its own, although the informational line does show its declared size. The comment at the top of the file should also say that these conditions go to the trace output.

Tests should pin the exception message for an unknown ID, checking that it contains the hex ID and the rate. With a listener attached, they should check that a stream with no data chunk, an oversized chunk, a clamped read and an odd skip on 16-bit big-endian data each produce a warning. A well-formed file read whole should produce none. The existing checks on lengths, durations and sample bytes should hold unchanged, because every value returned follows the same arithmetic as before.

@@ -4,9 +4,12 @@
  * three other format IDs take the first entry GetFormatList returns for a WaveFormat with tag 6, 7
  * or 17. Data reads locate the data chunk from the start of the stream, record where its bytes
  * begin, and copy a byte range, swapping sample bytes when the description marks them big-endian.
- * Methods taking seconds turn them into bytes through nAvgBytesPerSec.
+ * Methods taking seconds turn them into bytes through nAvgBytesPerSec. Odd but survivable input, such
+ * as a missing data chunk or a truncated read, is reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using About;
@@ -51,6 +54,7 @@
             CafUtil.CAFAudioFormat asbd = CafUtil.CAFAudioFormat.Read(this);
             // A clear flag bit of value 2 marks the samples as big-endian.
             this.bigEndian = (asbd.mFormatFlags & 2u) == 0;
+            Trace.TraceInformation("CAF audio description: " + DescribeFormat(asbd));
 
             if (asbd.CheckFormat(StringTable.Text292()))
             {
@@ -63,40 +67,53 @@
             }
             if (asbd.mFormatID == CafUtil.FourccBytes(StringTable.Text25()))
             {
-                WaveFormat wf = new WaveFormat();
-                wf.wFormatTag = 6;
-                wf.nChannels = (short)asbd.mChannelsPerFrame;
-                wf.nSamplesPerSec = (int)asbd.mSampleRate;
-
-                FormatDetails[] l = AudioCompressionManager.GetFormatList(wf);
-                this.format = l[0].FormatHandle;
+                this.format = GetListedFormat(new WaveFormat { wFormatTag = 6 }, asbd);
                 return this.format;
             }
             if (asbd.mFormatID == CafUtil.FourccBytes(StringTable.Text27()))
             {
-                WaveFormat wf = new WaveFormat();
-                wf.wFormatTag = 7;
-                wf.nChannels = (short)asbd.mChannelsPerFrame;
-                wf.nSamplesPerSec = (int)asbd.mSampleRate;
-
-                FormatDetails[] l = AudioCompressionManager.GetFormatList(wf);
-                this.format = l[0].FormatHandle;
+                this.format = GetListedFormat(new WaveFormat { wFormatTag = 7 }, asbd);
                 return this.format;
             }
             if (asbd.mFormatID == CafUtil.FourccBytes(StringTable.Text289()))
             {
-                WaveFormat wf = new WaveFormat();
-                wf.wFormatTag = 17;
-                wf.nChannels = (short)asbd.mChannelsPerFrame;
-                wf.nSamplesPerSec = (int)asbd.mSampleRate;
-
-                FormatDetails[] l = AudioCompressionManager.GetFormatList(wf);
-                this.format = l[0].FormatHandle;
+                this.format = GetListedFormat(new WaveFormat { wFormatTag = 17 }, asbd);
                 return this.format;
             }
             // When no format ID matches, format stays IntPtr.Zero, so the next call parses the
             // stream again.
-            throw new Exception();
+            throw new Exception("Unsupported CAF audio format: " + DescribeFormat(asbd));
+        }
+
+        /// <summary>
+        /// Fills in channels and rate from the description and returns the first format listed for
+        /// wf. An empty list throws, with the tag and the description in the message.
+        /// </summary>
+        private static IntPtr GetListedFormat(WaveFormat wf, CafUtil.CAFAudioFormat asbd)
+        {
+            wf.nChannels = (short)asbd.mChannelsPerFrame;
+            wf.nSamplesPerSec = (int)asbd.mSampleRate;
+
+            FormatDetails[] l = AudioCompressionManager.GetFormatList(wf);
+            if (l.Length == 0)
+                throw new Exception(
+                    "No codec format is listed for wave tag " + wf.wFormatTag + ": " + DescribeFormat(asbd));
+            return l[0].FormatHandle;
+        }
+
+        /// <summary>
+        /// Puts the description's fields into one line for messages; the format ID is shown in hex.
+        /// </summary>
+        private static string DescribeFormat(CafUtil.CAFAudioFormat asbd)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "format ID 0x{0:X8}, flags 0x{1:X8}, {2} Hz, {3} channel(s), {4} bits per channel",
+                asbd.mFormatID,
+                asbd.mFormatFlags,
+                asbd.mSampleRate,
+                asbd.mChannelsPerFrame,
+                asbd.mBitsPerChannel);
         }
 
         /// <summary>
@@ -113,17 +130,40 @@
                 // below.
                 ulong chunkSize = base.ReadUInt64();
 
+                // The chunk is located again on every call, so it is traced the first time only.
+                bool firstTime = this.begin == 0;
+
                 // Position now sits just past the size field; the extra 4 bytes step over the edit
                 // count.
                 this.begin = (int)base.BaseStream.Position + 4;
 
                 ulong size = CafUtil.ReverseBytes(chunkSize);
+                if (firstTime)
+                    TraceDataChunk(size);
 
                 // For example, a chunk size of 1004 yields 1000 data bytes.
                 return (int)size - 4;
             }
 
+            Trace.TraceWarning("CAF stream has no data chunk; its data length is reported as -1.");
             return -1;
+        }
+
+        /// <summary>
+        /// Traces the data chunk and warns when its declared size does not fit the stream. Expects
+        /// the position to sit just past the size field, and leaves it there.
+        /// </summary>
+        private void TraceDataChunk(ulong size)
+        {
+            Trace.TraceInformation(
+                "CAF data chunk declares {0} bytes; audio begins at offset {1}.", size, this.begin);
+
+            // A chunk of unknown length declares a size of all ones, so it is reported here too.
+            long held = base.BaseStream.Length - base.BaseStream.Position;
+            if (size < 4 || size > (ulong)held)
+                Trace.TraceWarning(
+                    "CAF data chunk size {0} does not fit: the edit count takes 4 bytes and the stream holds {1} after the size field.",
+                    size, held);
         }
 
         private bool ReadAudioChunk()
@@ -208,19 +248,40 @@
             long available = this.BaseStream.Length - (this.begin + (long)skipBytes);
             if (readBytes > available)
             {
-                readBytes = (int)Math.Max(0L, available);
+                int granted = (int)Math.Max(0L, available);
+                Trace.TraceWarning(
+                    "CAF read of {0} bytes at data offset {1} runs past the stream; cut to {2} bytes.",
+                    readBytes, skipBytes, granted);
+                readBytes = granted;
+            }
+            else if (readBytes < 0)
+            {
+                // The allocation below throws on a negative count without naming the range.
+                Trace.TraceWarning(
+                    "CAF read at data offset {0} has a negative count of {1}.", skipBytes, readBytes);
             }
 
             byte[] buffer = new byte[readBytes];
 
             this.BaseStream.Seek(this.begin + skipBytes, SeekOrigin.Begin);
-            this.BaseStream.Read(buffer, 0, readBytes);
+            int got = this.BaseStream.Read(buffer, 0, readBytes);
+            if (got < readBytes)
+                Trace.TraceWarning(
+                    "CAF stream delivered {0} of {1} bytes; the rest of the buffer is zero.", got, readBytes);
 
             // Ensures bigEndian has been set before the swap decision below.
             if (this.format == IntPtr.Zero)
                 ReadFormat();
             WaveFormat wf = AudioCompressionManager.GetWaveFormat(this.format);
 
+            // The swap counts from the start of the buffer, so a range that splits samples garbles them.
+            int sampleBytes = wf.wBitsPerSample / 8;
+            if (bigEndian && sampleBytes > 1
+                && (skipBytes % sampleBytes != 0 || buffer.Length % sampleBytes != 0))
+                Trace.TraceWarning(
+                    "CAF read of {0} bytes at data offset {1} splits big-endian samples of {2} bytes.",
+                    buffer.Length, skipBytes, sampleBytes);
+
             // Samples wider than a byte are swapped, one sample width at a time.
             if (bigEndian && wf.wBitsPerSample > 8)
                 for (int i = 0, width = wf.wBitsPerSample / 8; i + width <= buffer.Length; i += width)
